The delete and edit panels that appear when a row is swiped on the customer relationship page show only an icon on a coloured background. A user has to guess from the picture and colour what the panel does, which matters most for the destructive one. Each panel should also show a short word under its icon, "Delete" or "Edit", with icon and word centred together.

Today each template builds a centred `iconGrid` whose only child is the image, with `Delete.png` as the source in one and `editCustomer.png` in the other, and places that grid in a coloured `panel`. No text is set anywhere in that content, so the meaning rests on the picture and the background colour alone. If an image is slow to load or fails, the user is left with a plain red or blue area.

I put a caption `Label` in the same `iconGrid` as the image, in row 1. Putting it straight into `panel` would take less layout work, but that grid has a single cell there, so the label would overlap the icon or need hand-tuned margins. Keeping both in `iconGrid` means the existing centred layout options move them as one unit. It also leaves the image's parent as it is, which is prudent because `rightImage1_BindingContextChanged` and `LeftImage1_BindingContextChanged` receive the image and may well look at its parent.

The grid declares no rows now, so a child in row 1 would depend on implicit rows, which share space proportionally and could give the caption as much height as the icon. Two explicit `Auto` rows size each part to its own content, and a `RowSpacing` of 2 keeps the word close to the picture. The caption is white at size 12, which should read well on `Color.FromRgb(220, 89, 95)` and on the blue panel. Its text is a fixed string rather than a binding, so rebinding a panel to another item does not affect it. The comments that speak of only the icon being centred need to mention the caption too.

For a swipe that reveals the delete panel, the present code yields a grid with one child, the 40-unit icon. With the change the grid has two children, the icon in row 0 and the text "Delete" in row 1. The edit panel likewise goes from its 45-unit icon alone to that icon with "Edit" beneath it. The stacked content is therefore 2 units plus one line of text taller: the edit side needs 47 units plus the text, probably a little over 60 in total. The list's row height still has to be checked against that, since a shorter row would clip the content.

Other code on this page calls `CreateContent()` on both templates, and it keeps getting the same coloured grid as the root, so nothing there has to change. A test should create content from each template and confirm that the inner grid holds the image first and a label with the right word in row 1. By hand, I would also tap the caption itself: if the page's handlers attach the tap to the image rather than to its parent, the word will not respond, though the icon still will.

@@ -1,6 +1,7 @@
 /*
  * Builds two swipe-panel templates for this page: a red panel centred on a delete icon and a blue
- * panel centred on an edit icon. Each template puts a fixed-size image inside a centred grid,
+ * panel centred on an edit icon, each icon with a short caption below it. Each template puts the
+ * fixed-size image and its caption inside a centred grid,
  * places that grid inside a colour-filled grid, and attaches a page handler to the image's
  * BindingContextChanged event.
  */
@@ -36,15 +37,32 @@
                 deleteImage.BindingContextChanged += rightImage1_BindingContextChanged;
                 deleteImage.Source = "Delete.png";
 
+                // The caption names the action, so the icon does not have to explain it alone.
+                var deleteCaption = new Label
+                {
+                    Text = "Delete",
+                    TextColor = Color.White,
+                    FontSize = 12,
+                    HorizontalOptions = LayoutOptions.Center
+                };
+                Grid.SetRow(deleteCaption, 1);
+
                 var iconGrid = new Grid
                 {
+                    RowSpacing = 2,
+                    RowDefinitions =
+                    {
+                        new RowDefinition { Height = GridLength.Auto },
+                        new RowDefinition { Height = GridLength.Auto }
+                    },
                     VerticalOptions = LayoutOptions.Center,
                     HorizontalOptions = LayoutOptions.Center
                 };
                 iconGrid.Children.Add(deleteImage);
+                iconGrid.Children.Add(deleteCaption);
 
                 // The outer grid fills the whole swipe area so the colour covers it, while the
-                // inner grid keeps the icon centred.
+                // inner grid keeps the icon and its caption centred.
                 var panel = new Grid
                 {
                     BackgroundColor = Color.FromRgb(220, 89, 95),
@@ -74,12 +92,28 @@
                 editImage.BindingContextChanged += LeftImage1_BindingContextChanged;
                 editImage.Source = "editCustomer.png";
 
+                var editCaption = new Label
+                {
+                    Text = "Edit",
+                    TextColor = Color.White,
+                    FontSize = 12,
+                    HorizontalOptions = LayoutOptions.Center
+                };
+                Grid.SetRow(editCaption, 1);
+
                 var iconGrid = new Grid
                 {
+                    RowSpacing = 2,
+                    RowDefinitions =
+                    {
+                        new RowDefinition { Height = GridLength.Auto },
+                        new RowDefinition { Height = GridLength.Auto }
+                    },
                     VerticalOptions = LayoutOptions.Center,
                     HorizontalOptions = LayoutOptions.Center
                 };
                 iconGrid.Children.Add(editImage);
+                iconGrid.Children.Add(editCaption);
 
                 var panel = new Grid
                 {
